The console harness runs exactly one 0.1 s frame per input line. Any scripted play that holds a key or waits for something to happen needs the same line copied over and over: ten identical lines for one second of holding a direction, and a run of blank lines to let the ball roll. That makes transcripts long and hard to read or edit. A line should be able to say how many frames it stands for, behaving exactly like that many copies of itself and printing a line for each frame. Malformed counts should be rejected.

Today `Frame` splits the line on spaces and decides whether it is a button press. That is the case only when it has exactly two words and the first is `click`. Otherwise every word becomes a held input: `Name` at 1 and `Name=v` at the parsed float. It then calls `Engine.Frame(0.1f, held)` once, presses the button if there is one, and builds a single status line from either the menu objects or the board, the players and the ball. `Main` writes whatever `Frame` returns and stops reading once `Application.isQuitting` is set. The header comment states the rule directly: one 0.1 s frame per line of input.

The gap is scripting. A player who holds a direction for two seconds needs twenty lines that differ in nothing, and waiting for a ball to reach a goal needs a pile of empty lines. Nothing in the parser lets a line stand for more than one frame, so the only option is copying lines.

What I want is a word in the line that gives a repeat count. I pick `*n`, for example `*20 Horizontal_P1=1`. Input names come from the string fields of `Controls` with `_P1` swapped for the player name, so they are identifiers and very unlikely to begin with an asterisk. The `=` form is already taken by axis values, and a bare number would be ambiguous. The count word may stand anywhere in the line and is taken out before the rest is read, so `click LoadGame *2` and `*2 click LoadGame` mean the same thing. Taking it out first also matters for the click test. `words.Length == 2` would fail for a three-word click line, so the check has to run on the words that remain.

The key design choice is what a repeated line prints. I want a repeated line to be exactly equivalent to n copies of itself. So it prints one status line per frame, joined with `Environment.NewLine`, and `Main` writes that block as it is. The alternative is printing only the last frame. That output is shorter, but it hides the motion in between, and it means a transcript changes when someone swaps ten copied lines for `*10`. With the equivalence, such a rewrite is safe and its output is identical. Tests already split the output of `Main` on `Environment.NewLine`, so a multi-line return from `Frame` fits how output is read. A line without a count still returns exactly one line, so existing `Frame` callers get what they get today.

Equivalence also decides the click case. n copies of `click Toggle` press the button n times, so `click Toggle *2` toggles the credits on and off again. I keep that rule rather than pressing only on the first frame: one rule is easier to state and to test than a special case. A button that no longer exists once the match has loaded finds nothing through `GetValueOrDefault` and is skipped, as it would be on a line of its own.

To run several frames and print each one, the status text has to be built inside the loop. So I move the two return statements at the end of `Frame` into a small `View` method that returns the same menu or match text unchanged. `Frame` becomes: parse the words once, take out the count, build `held` once, then loop `count` times. Each pass runs `Engine.Frame`, presses the button if this is a click line, and adds `View()` to the list.

Each frame gets its own copy of the held dictionary: `new Dictionary<string, float>(held)`. Today every line builds a fresh dictionary. The engine probably compares a frame's input with the previous one to detect presses and releases, and it may keep the object it was handed. Passing the same instance on every pass could make the previous and current input the same object. Fresh copies reproduce what separate lines would pass, so a held button reads as pressed on the first frame and held on the rest, just like repeated lines.

Quitting needs care. `Main` reads no further line once `Application.isQuitting` is set. `QuitGame` probably sets that flag, and it is the menu's quit button. A line such as `click QuitGame *3` must not keep running frames after the first one has quit the game. So the loop stops before any later frame if the flag is set. The frame in which the quit happened still prints its line, as it does today, and then `Main` stops as before.

Counts are parsed by a small `Repeats` helper. It takes the list of words, removes the count word and returns the count, or 1 if there is none. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces, decimals and group separators are all refused. `*0`, `*-1`, `*2.5`, a bare `*` and `*abc` each throw a `FormatException` naming the word. Two count words in one line also throw, because taking either one silently would hide a typo. `FormatException` is what `float.Parse` already throws for a bad axis value, so bad input fails the same way it does now.

Two examples. Take the line `*3 Horizontal_P1=1`. Today it is one frame with `held` holding `*3` at 1 and `Horizontal_P1` at 1, and it prints one line. The stray `*3` is presumably ignored by the engine as an unknown name. With the change it is three frames, each holding only `Horizontal_P1` at 1, and it prints three lines, the same three that three copies of `Horizontal_P1=1` print. Now take `click LoadGame *2`. Today it has three words, so it is not a click at all: it holds `click`, `LoadGame` and `*2` for one frame, and the menu stays. With the change, the first frame presses `LoadGame` and prints what a lone `click LoadGame` prints today. The second frame finds no `LoadGame` button and simply prints the next match frame.

Edge cases beyond those: a line that is only `*5` runs five idle frames, the same as five blank lines. A blank line still runs one frame with nothing held, because `Repeats` returns 1 for an empty word list. Axis values and plain names are parsed once per line instead of once per frame, which only matters for speed.

Two comments become false and need mending. The header says one frame per line of input. It should say that a line may ask for more. The comment above `Frame` describes the line grammar and must gain the `*n` word and what it means, including that each frame prints its own line. The comment about the button being pressed after the frame's scripts stays with the press inside the loop, because it is still true there.

Tests should pin down several things. `*n` with a held axis moves a player exactly as far as n copies of the line do, and `Frame` returns n lines. A line without a count returns one line with no newline. `click Toggle *2` ends with the credits hidden again. `click QuitGame *3` returns one line. `*0`, `*x` and a line with two count words each throw `FormatException`. A comparison between `Main` fed `*4` and `Main` fed four plain lines should give identical printed output.

@@ -1,5 +1,6 @@
 // Does Unity's part for the game: builds the menu (build index 0) and the match (1) in code as the
-// engine would load them, runs one 0.1 s frame per line of input and prints what a player sees.
+// engine would load them, runs one 0.1 s frame per line of input (or as many as the line asks for)
+// and prints what a player sees after each frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,19 +38,50 @@
     }
 
     // A line holds the names held in the frame, `Name` at 1 and `Name=v` an axis at v, or
-    // `click Method` for a menu button.
+    // `click Method` for a menu button. A word `*n` anywhere in it runs the line for n frames
+    // instead of one, exactly as n copies of the line would, and gives one printed line per frame.
     public static string Frame(string line)
     {
         var held = new Dictionary<string, float>();
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        bool click = words.Length == 2 && words[0] == "click";
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+        int count = Repeats(words);
+        bool click = words.Count == 2 && words[0] == "click";
         if (!click)
             foreach (var pair in words.Select(w => w.Split('=')))
                 held[pair[0]] = pair.Length > 1 ? float.Parse(pair[1], CultureInfo.InvariantCulture) : 1f;
-        Engine.Frame(0.1f, held);
-        // The button is pressed after the frame's scripts, so a scene it loads comes at the frame's end.
-        if (click)
-            buttons.GetValueOrDefault(words[1])?.Invoke();
+        var shown = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            // Main reads no line once the game has quit, so no copy of the line runs after it either.
+            if (i > 0 && Application.isQuitting)
+                break;
+            // Each frame gets its own held inputs, as it would from a line of its own.
+            Engine.Frame(0.1f, new Dictionary<string, float>(held));
+            // The button is pressed after the frame's scripts, so a scene it loads comes at the frame's end.
+            if (click)
+                buttons.GetValueOrDefault(words[1])?.Invoke();
+            shown.Add(View());
+        }
+        return string.Join(Environment.NewLine, shown);
+    }
+
+    // Takes the `*n` word out of a line's words and gives n, or 1 for a line without one.
+    static int Repeats(List<string> words)
+    {
+        var marks = words.Where(w => w.StartsWith('*')).ToList();
+        if (marks.Count == 0)
+            return 1;
+        if (marks.Count > 1)
+            throw new FormatException("A line can repeat only once: " + string.Join(" ", marks));
+        if (!int.TryParse(marks[0].Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count < 1)
+            throw new FormatException($"Not a frame count: {marks[0]}");
+        words.Remove(marks[0]);
+        return count;
+    }
+
+    // What a player sees at the end of a frame: the menu's open panels or the match.
+    static string View()
+    {
         if (Menu != null)
             return "menu: " + string.Join(", ", new[] { Menu.Title, Menu.Credits }.Where(o => o.active).Select(o => o.name));
         return $"{Show(Board.player1)} | {Show(Board.player2)} | ball {(Vector2)Ball.transform.position} | red {redScore.text} green {greenScore.text}";
